The page script is told that media has ended whenever the player UI raises a completion, even if this manager never started a playback or has already reported its end. The page can then move on too early, or handle one ending twice. Only completions that match a playback started through the same manager should reach the page, at most one per playback, including when completion arrives immediately.

OnMediaEnded calls InvokeCallback with MediaPlayer.mediaEnded unconditionally, and nothing links that call to an earlier Play. The constructor subscribes to the injected UI's MediaCompleted event, so any completion the UI raises becomes a message to the page. That goes wrong if the UI raises the event twice for one playback, or if another manager shares the same UI. Whether the UI is shared depends on how the container is set up, which still has to be checked, but this class should not rely on it.

The manager needs to know how many of its own playbacks are still unanswered. A boolean is tempting, but Play can be called again before the first playback completes. If the UI then raises a completion for each, a flag would swallow the second one, which reaches the page today. A count keeps both. Comparing the event's sender would not help, since a shared UI is the same sender for everyone. Subscribing in Play and unsubscribing on completion would tie reporting to playback too, but overlapping plays would then register the handler twice and the first completion would be reported twice.

The order inside Play matters. Show may raise the completion before it returns, for instance for a very short or unplayable file, so the count has to go up before Show is called. If Show throws, no playback has started, so the pending entry is taken back and the same exception continues to the caller. An unsupported MIME type returns false before that point and leaves the count alone. Play is probably called from a different thread than the one raising the completion, so I guard the count with a lock. I run the script call outside the lock, so a page that reacts by starting the next item cannot get stuck on it.

Take one Play with "clip.mp4" and "video/mp4", followed by two completions. Today the page gets two mediaEnded calls; with the count going 0, 1, 0, the first completion is reported and the second finds zero and is ignored. With two managers on one UI where only the first plays, one completion gives two calls today and one afterwards. Two plays followed by two completions still give two calls. One limit remains: if the UI replaces a running playback and raises only a single completion for both, one entry stays pending and a later stray completion could still get through. That is no worse than today, and I prefer it to losing a genuine ending.

Tests should pin down that a completion without a prior Play runs no script, that one Play with two completions runs it once, and that two plays with two completions run it twice. They should also cover a UI that raises the completion from inside Show, which must still be reported, and a Show that throws, after which a completion must stay silent. Any existing test that raises MediaCompleted without calling Play first would need a Play added. The summary comment at the top also has to change, because it says each completion runs the script call.

@@ -3,8 +3,9 @@
  * script. Play accepts only MIME types that begin with video/ or audio/, ignoring case, and logs
  * which kind it is. It then passes the path and type to the UI. Any other type is logged as an
  * error, nothing is shown, and Play returns false. The constructor subscribes to the UI's
- * MediaCompleted event, and each completion runs a MediaPlayer.mediaEnded script call with no
- * arguments through the evaluate plugin. Duration lookups go straight to the helper.
+ * MediaCompleted event, and each completion that matches a playback started by this instance runs
+ * a MediaPlayer.mediaEnded script call with no arguments through the evaluate plugin. Any other
+ * completion is ignored. Duration lookups go straight to the helper.
  */
 namespace Nfield.Capi.Client.Core.Media
 {
@@ -28,6 +29,10 @@
         private readonly IEvaluatePlugin _evalPlugin;
         private readonly IMediaPlayerUI _mediaPlayerUi;
         private readonly IMediaPlayerHelper _mediaPlayerHelper;
+        private readonly object _pendingLock = new object();
+
+        // Playbacks started by this instance whose end has not been reported yet.
+        private int _pendingPlaybacks;
 
         public AndroidPlayMediaManager(
             ILogger log,
@@ -75,7 +80,21 @@
                 return false;
             }
 
-            this._mediaPlayerUi.Show(mediaPath, mimeType);
+            // Counted before the UI is shown, because the completion may arrive before Show returns.
+            lock (this._pendingLock)
+            {
+                this._pendingPlaybacks++;
+            }
+
+            try
+            {
+                this._mediaPlayerUi.Show(mediaPath, mimeType);
+            }
+            catch
+            {
+                this.TakePendingPlayback();
+                throw;
+            }
 
             return true;
         }
@@ -87,7 +106,24 @@
 
         private void OnMediaEnded(object sender, EventArgs e)
         {
-            this.InvokeCallback("MediaPlayer.mediaEnded", string.Empty);
+            if (this.TakePendingPlayback())
+            {
+                this.InvokeCallback("MediaPlayer.mediaEnded", string.Empty);
+            }
+        }
+
+        private bool TakePendingPlayback()
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pendingPlaybacks == 0)
+                {
+                    return false;
+                }
+
+                this._pendingPlaybacks--;
+                return true;
+            }
         }
 
         private void InvokeCallback(string methodName, string parameters)
